The point-in-triangle test behind the UI hit-testing gives answers that depend on vertex order and breaks on flat triangles. A point exactly on an edge counts as inside only when the vertices happen to wind one way. With the other winding it counts as outside, so a quad tested as two triangles gets a seam along the shared diagonal that never registers a hit. Three distinct collinear vertices, as in an object squashed to zero width, make every point on their line count as inside, even far outside the object. Edges should count as inside for either winding, and zero-area triangles should contain nothing.

`isPointInsideTriangle` works out three cross products, one for each edge, between the edge direction and the vector from the edge's start to the point. It turns each one into a bool with `>= 0` and reports inside when the three bools agree. For a strictly interior point this is correct for both windings: all three products are positive, or all three are negative. The trouble is in how `>= 0` folds zero into the positive side. Zero is the value on the line through an edge, and it should be neutral.

Take the triangle (0,0), (1,0), (0,1) and the point (0.5, 0) on its bottom edge. The products are 0, 0.5 and 0.5. All pass `>= 0`, so the point is inside. Now list the same triangle as (0,0), (0,1), (1,0). The interior gives negative products here, and the same point gives -0.5, -0.5 and 0. Under the present lines that is false, false, true, so the same point on the same edge is outside. The comment above the return already admits this: edge points count as inside only when the interior gives positive products.

This matters more than a rare float landing exactly on an edge. The drawable and empty UI objects hit-test their quad as two triangles, (p1, p2, p3) and (p4, p1, p3), which share the diagonal p1–p3. If the corners wind so that interiors are negative, a point on that diagonal gives zero for the diagonal edge and negative products for the other edges of both triangles. Each triangle rejects it, so the union of the two rejects a line running straight through the middle of the object. For axis-aligned objects at whole-pixel positions, points on that diagonal are easy to hit exactly.

The second defect is the degenerate case. The guard at the top compares vertices with `==`, which in Unity is an approximate equality. It catches coinciding or nearly coinciding vertices, but three distinct points on one line pass it. For (0,0), (1,0), (2,0) and the point (5,0), each edge runs along the x axis and the point lies on that axis, so all three products are 0. All pass `>= 0` and the function says inside, although the point lies beyond the segment and the triangle has no area to contain anything. A UI element scaled to zero in one direction produces corners like this. Every click on the infinite line through it would then hit the element.

For the sign test I want the usual rule: the point is outside exactly when at least one product is strictly positive and at least one is strictly negative. Zeros match either sign, so an edge or vertex point is inside for both windings, and interior and exterior points come out as before. The agreement of two non-zero signs never depended on the fold, and a strictly exterior point always has two strictly opposite signs. So the only answers that change are for points with a zero product. I keep the three products as floats, `d1`, `d2` and `d3`, with the expressions exactly as they are now. I only drop the `>= 0` and decide afterwards with `hasNegative` and `hasPositive`.

Another route the code suggests is to keep the bools and rerun the test with `<= 0`, taking inside if either pass succeeds. That is equivalent, but it makes the reader reason about two folded passes and still does not say plainly that zero is neutral. Flipping the vertex order before testing would need a separate orientation computation anyway, and it would still leave the collinear case wrong.

The neutral-zero rule leaves the collinear case just as wrong if nothing else changes. With all three products zero, neither a negative nor a positive one exists, so every point on the line would still be inside, for every vertex order. So the degenerate guard has to cover zero area, not just equal vertices. I add a small private helper `Cross` that returns twice the signed area of a, b, c as (b.x - a.x)(c.y - a.y) - (b.y - a.y)(c.x - a.x), and return false when it is exactly zero. For (0,0), (1,0), (2,0) it gives 1·0 - 0·2 = 0, so the point (5,0) is rejected. For (0,0), (1,0), (0,1) it gives 1, so the test goes on.

I keep the existing `==` check in front. It is cheap, it also rejects nearly coinciding vertices, which the exact area test would let through with a tiny non-zero area, and it keeps today's answer for those inputs. I compare the area with exactly zero rather than with an epsilon. Any threshold would be arbitrary in screen units and would start rejecting thin but real triangles, which is not what this fix is about. Nearly collinear triangles still have meaningful signs.

The helper takes its arguments by `ref` like the rest of the class and stays private, because nothing outside needs it. The public signature of `isPointInsideTriangle` is unchanged, so the two quad hit tests compile as they are. `GUIUtil` is not involved.

Comments have to follow. The English comment above the return describes the old fold and becomes false, so I rewrite it around the neutral zero and keep its two examples. For (0,0), (1,0), (0,1), the point (0.25, 0.25) gives 0.25, 0.5 and 0.25 and is inside. The point (1, 1) gives 1, -1 and 1, has both signs and is outside. I add the edge example for both orders so the winding independence is written down. I also extend the Russian summary with two English lines: boundary points count as inside for either winding, and a degenerate triangle gives false. The Russian block comment only says that equal orientations mean inside, which is still true, so it can stay.

A test should pin down both orientations of one triangle with the same edge point, (0.5, 0) against (0,0), (1,0), (0,1) and against (0,0), (0,1), (1,0), expecting true in both. It should check a vertex such as (0,0) in both orders, and the interior and exterior examples from the comment. For the collinear triangle (0,0), (1,0), (2,0) it should expect false for (5,0), for (1,0) and for (1,1). At the quad level, a unit square hit-tested as two triangles should report a hit for (0.5, 0.5) on the diagonal whichever way its corners are wound.

@@ -98,11 +98,18 @@
         /// Проверяем, лежит ли точка  внутри треугольника
         /// Предполагается, что точки упорядочены по возростанию, 
         /// т.е. сначала идет точка с самым меньшим индексом и т.д.
+        /// Points on an edge or at a vertex count as inside for either winding of the triangle.
+        /// A triangle whose vertices coincide or lie on one line has no inside and gives false.
         /// </summary>
         internal static bool isPointInsideTriangle(ref Vector2 p1, ref Vector2 p2, ref Vector2 p3, ref Vector2 point)
         {
             // На всякий случай, если в этом бага - то будем знать, что она здесь.
             if (p1 == p2 || p1 == p3 || p2 == p3) return false;
+
+            // Distinct points can still lie on one line and span no area. Every product below is
+            // then zero for any point on that line, even far beyond the segment, so such a
+            // triangle has no inside and gives false: (0,0), (1,0), (2,0) must not contain (5,0).
+            if (Cross(ref p1, ref p2, ref p3) == 0) return false;
 
 
             /*
@@ -112,15 +119,27 @@
              * то, очевидно, она внутри .
              * 
              */
-            bool dir1 = (point.x - p1.x) * (p1.y - p2.y) - (point.y - p1.y) * (p1.x - p2.x) >= 0;
-            bool dir2 = (point.x - p2.x) * (p2.y - p3.y) - (point.y - p2.y) * (p2.x - p3.x) >= 0;
-            bool dir3 = (point.x - p3.x) * (p3.y - p1.y) - (point.y - p3.y) * (p3.x - p1.x) >= 0;
+            float d1 = (point.x - p1.x) * (p1.y - p2.y) - (point.y - p1.y) * (p1.x - p2.x);
+            float d2 = (point.x - p2.x) * (p2.y - p3.y) - (point.y - p2.y) * (p2.x - p3.x);
+            float d3 = (point.x - p3.x) * (p3.y - p1.y) - (point.y - p3.y) * (p3.x - p1.x);
 
-            // Inside when all three signs agree, for either winding; a zero product counts as
-            // positive, so edge points test inside only when the interior gives positive products.
+            // Inside when no two products have strictly opposite signs, for either winding. A zero
+            // product means the point lies on the line through that edge and agrees with both
+            // signs, so edge and vertex points are inside whatever the order of the vertices.
             // For triangle (0,0), (1,0), (0,1), point (0.25, 0.25) gives 0.25, 0.5, 0.25, so it is
-            // inside, while (1, 1) gives 1 and -1, so it is outside.
-            return (dir1 == dir2) && (dir1 == dir3);
+            // inside, while (1, 1) gives 1, -1, 1, so it is outside. Point (0.5, 0) gives 0, 0.5,
+            // 0.5 there and -0.5, -0.5, 0 for the order (0,0), (0,1), (1,0); inside both times.
+            bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
+            bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+            return !(hasNegative && hasPositive);
+        }
+
+        /// <summary>
+        /// Twice the signed area of triangle a, b, c; zero when the three points lie on one line.
+        /// </summary>
+        private static float Cross(ref Vector2 a, ref Vector2 b, ref Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
         }
     }
 
